Building the first scene with bad inputs fails late or not at all. If internal service files are absent from Resources, the scene is still built with empty entries, and nothing says which files were missing. A server address that is empty, lacks its scheme or is otherwise not http is taken as it stands. Choosing a server before any scene exists ends in a bare null reference, with the process's proxy setting already changed. Each of these should stop at once with a message naming the cause, and a refused server should leave the proxy settings untouched. Valid builds must behave as today.

The scene takes two kinds of input that it never checks: the text files it loads from Resources and the server address a caller hands in. Text returns whatever Resources.Load gives, and for an absent path that is null. The null goes straight into internalFiles.service or a language entry, and from the first of these into renderPlayer.serviceJson. Nothing in those lines objects, so the trouble probably surfaces much later, in code that reads the service data and has no idea which path was wanted.

UseServer has a different weakness, which is its order. It writes HTTP_PROXY first and only then dereferences RenderPlayer.renderPlayer. With no player in place, the caller gets a NullReferenceException that explains nothing, and the environment variable stays changed for the rest of the process. That matters most in a test run, where later direct requests would go through a proxy that nobody managed to set up properly.

The address itself is also taken on trust. The comment on Build gives the expected form, an http address with a host and a port, but a string such as "localhost:8080" goes into HTTP_PROXY and the proxy JSON unchanged. Under the new lines Uri.TryCreate does accept that string as absolute, because it reads "localhost" as the scheme, so parsing alone is not enough. Comparing the scheme with Uri.UriSchemeHttp is what refuses it, and the ArgumentException quotes the string that was passed. An address in the documented form passes and is handed on exactly as it was given, not in a normalised spelling.

For the files I want one message for all of them, not an exception at the first gap. If the folder is wrong as a whole, stopping at the service file would hide the language files and make someone repair them one by one. So Text notes each absent path in a list and Build throws after the last load. The ToArray on the languages query matters here: it makes every load run before the list is examined. If only the Hungarian file is absent, today its entry has a null service and Build carries on; afterwards Build throws an InvalidOperationException that names RenderPlayer/Internal/languages/hu/service.

I considered logging a warning and carrying on, since a player might tolerate one absent language. But InternalLanguages is a fixed list that this class declares itself, so an absent file means the setup is broken, and a scene that quietly differs from the intended one is a poor base for a test. The exception comes before internalData is attached to the player. By then the prefabs are registered and the platform is set, and I leave that as it is, because moving the loads ahead of the registration would change an order that other code may depend on.

The address is different, because it can be judged without building anything. Build therefore checks it first, ahead of RegisterPrefabs, so a mistyped argument costs no half-made scene. UseServer needs the same check because it is public and is also called directly, after a scene built without a server, so the rule sits in one helper that both use. Checking twice on the Build path is harmless.

Null and the empty string need a decision. For Build, null still means no server and skips the check. For UseServer, null or empty currently clears HTTP_PROXY and sends an empty server setting, and from now on both are refused. The callers I know of pass a test server's url there, so I don't expect anyone to rely on clearing it that way, but it is a visible difference. An empty string given to Build is refused too.

Tests should pin down that Build with "localhost:8080" throws an ArgumentException containing that text, and that UseServer with no player throws an InvalidOperationException and leaves HTTP_PROXY at its former value. A further case with two internal files absent should find both paths in the one message. The existing scenes built against a local test server cover the valid route.

@@ -18,8 +18,13 @@
 	public GameObject[] roots = new GameObject[0];
 
 	// Builds and wakes the scene in the given mode; with a server address (http://127.0.0.1:PORT), the example hosts are reached through it.
+	// Throws ArgumentException for a server that is not an http address, before anything is registered,
+	// and InvalidOperationException when internal files are missing, before the scene wakes.
 	public static FirstScene Build(RenderPlayerMode mode, string server = null)
 	{
+		if (server != null)
+			CheckServer(server);
+
 		RegisterPrefabs();
 		Application.platform = PlatformOf(mode);
 
@@ -52,8 +57,11 @@
 		scene.Root("GalvodexAppCenterDummy").AddComponent<GalvodexAppCenterDummy>();
 
 		InternalData internalData = scene.Root("InternalDataService").AddComponent<InternalData>();
-		internalData.internalFiles.service = Text(InternalFolder + "/service");
-		internalData.internalFiles.languages = InternalLanguages.Select(id => new InternalFileLanguageStruct { id = id, service = Text(InternalFolder + "/languages/" + id.ToLowerInvariant() + "/service") }).ToArray();
+		var missing = new List<string>();
+		internalData.internalFiles.service = Text(InternalFolder + "/service", missing);
+		internalData.internalFiles.languages = InternalLanguages.Select(id => new InternalFileLanguageStruct { id = id, service = Text(InternalFolder + "/languages/" + id.ToLowerInvariant() + "/service", missing) }).ToArray();
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Resources has no text asset for these internal files: " + string.Join(", ", missing));
 		renderPlayer.internalDataService = internalData;
 		renderPlayer.serviceJson = internalData.internalFiles.service;
 
@@ -76,9 +84,13 @@
 	}
 
 	// The settings that point the code's URLs at the stand-in server: the project's own proxy setting for kDownloadManager,
-	// and HTTP_PROXY for direct WWW requests.
+	// and HTTP_PROXY for direct WWW requests. Neither is touched when the address is not an http one or there is no player yet.
 	public static void UseServer(string server)
 	{
+		CheckServer(server);
+		if (RenderPlayer.renderPlayer == null)
+			throw new InvalidOperationException("There is no RenderPlayer to reach the server " + server + " with; build the scene first.");
+
 		Environment.SetEnvironmentVariable("HTTP_PROXY", server);
 		RenderPlayer.renderPlayer.SetProxySettings("{\"server\":\"" + server + "\"}");
 	}
@@ -91,9 +103,20 @@
 		return go;
 	}
 
-	static TextAsset Text(string path)
-	{
-		return Resources.Load<TextAsset>(path);
+	// The server is used as a proxy, which needs the scheme too: "host:port" alone would parse with the host as its scheme.
+	static void CheckServer(string server)
+	{
+		if (!Uri.TryCreate(server, UriKind.Absolute, out Uri address) || address.Scheme != Uri.UriSchemeHttp)
+			throw new ArgumentException("The server must be an absolute http address, but is \"" + server + "\".", nameof(server));
+	}
+
+	// Loads an internal file; the path of one that Resources lacks is added to the list, so that Build can name them all at once.
+	static TextAsset Text(string path, List<string> missing)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+			missing.Add(path);
+		return asset;
 	}
 
 	static RuntimePlatform PlatformOf(RenderPlayerMode mode)
